Points produced by the circle helper are truncated toward zero. Because sine and cosine are rarely exact, a point can land one unit short of where it belongs. A product like 49.999999999999994 becomes 49, and 70.71 becomes 70 rather than 71. Code that builds outlines from these points has no way to get nearest-integer coordinates. Every caller that wants an arc also has to write its own angle loop.

Callers should be able to ask for coordinates rounded to the nearest integer. They should also be able to get an arc sampled into evenly spaced points in one call. Existing calls must keep giving exactly what they give today.

EvaluateCircle turns degrees into radians with the pi/180 constant. It then forms x + radius * cos and y + radius * sin as doubles and casts each sum straight to int. The cast truncates toward zero, and the summary comment already says so with the (0,100) example for centre (0,0), radius 100 and angle 90. That example works only because the cosine term there is a tiny positive number near 6e-15, which truncates to 0. Any result that lands just below a whole number loses a full unit. Floating-point sine and cosine land on either side of the true value more or less at random, so a product such as 49.999999999999994 becomes 49. Even exact fractional results are biased toward zero. At angle 45 with radius 100, both offsets are about 70.71, and truncation gives (70,70) where the nearest grid point is (71,71).

For a single marker this hardly matters. The helper is used for geometry, though. One view model probably calls it in a loop over angles with radius fillsizeY/2 to trace a shape. For that use, a systematic pull toward the centre and one-unit jitter from rounding noise make the outline slightly smaller and uneven. The fix belongs in the helper itself, because the helper is the only place that still holds the double values. A caller receives the Tuple<int, int> after the information is gone.

I want this to be opt-in. Truncation is the documented behaviour today, and every existing call compiles against the four-argument signature. Switching everyone silently to rounding would move points that other code may already have tuned around. So I add a trailing optional bool, roundToNearest, defaulting to false. Every current call binds to it unchanged and goes down the same arithmetic path as before. I considered a separate method with a different name. A flag reads better at call sites that already pass the other four arguments, and it lets the arc sampler pass the choice straight through.

In the default path, I keep the computation identical in value. The offsets radius * Math.Cos(radian) and radius * Math.Sin(radian) are held in locals. Then (int)(x + offsetX) and (int)(y + offsetY) are taken exactly as before, so the double sum and the truncation are the same and the result is bit-for-bit what callers get today. In the rounding path, I round each offset with Math.Round and MidpointRounding.AwayFromZero, then add the integer centre. Adding an integer does not change which integer is nearest, so rounding the offset alone is equivalent to rounding the full sum, except that exact halves go away from the centre rather than away from zero. I chose away-from-zero so that exact halves behave symmetrically on both sides of the centre. The default banker's rounding would send 0.5 and 1.5 in different directions relative to the centre.

Worked examples: centre (0,0), radius 100, angle 45. The present lines give (70,70), and with the flag set the new lines give (71,71). At angle 90, both modes give (0,100): the 6e-15 cosine term truncates to 0 and also rounds to 0, and the sine term is exactly 100. At angle 0 with a centre of (10,-5), both modes give (110,-5).

The second piece is an arc sampler. Tracing a circle or arc today means each caller writes its own loop, picks its own step, and risks float drift by accumulating the angle. EvaluateArc takes the centre, radius, start angle and sweep in degrees, plus a segment count. It returns segments + 1 points from start to start + sweep inclusive, each computed through EvaluateCircle with the same rounding choice. I compute each angle as startAngle + step * i instead of adding step repeatedly, so error does not pile up. The final angle is taken directly as startAngle + sweepAngle, so the last point is exactly the requested end and not something a hair short. A negative sweep simply walks toward decreasing angles, with no special handling.

I return a List eagerly, not a lazy iterator. The primitive helpers in this class are lazy because they hold a board or group iterator, but here there is nothing to release and the list is small. Building it eagerly also means the argument check runs at the call. With a yield-based method, a bad segment count would only throw on first enumeration, far from the mistake. The list is presized to segments + 1.

For edge cases, a segment count below 1 makes no sense, since one segment already gives the two end points. That case throws ArgumentOutOfRangeException naming segments, in line with the framework's own argument errors. A radius of 0 returns the centre segments + 1 times, which is correct and harmless. A zero sweep returns repeated copies of the start point. I do not de-duplicate consecutive equal points, even though small radii can produce them after integer conversion. Callers then get a predictable count tied to segments, and anyone who wants unique vertices can filter. A full 360 sweep produces a last point at or next to the first. I do not promise that it matches exactly, because in truncation mode a sine of 2π that comes out a tiny negative can pull a positive y down one unit.

The summary comment needs mending because it currently describes truncation as the only behaviour. I keep its (0,100) example, add the truncation pitfall with the 49.999999999999994 case, and describe what roundToNearest does. The new method gets its own summary covering the inclusive end points, the point count and the shared rounding option. No using directive is needed: List, IList, Math, MidpointRounding and ArgumentOutOfRangeException all come from namespaces the file already imports.

Tests should pin down four things. First, four-argument calls and calls with the flag false return the same tuples as before for a spread of angles, including 90 and 45. Second, with the flag set, angle 45 and radius 100 gives (71,71). Third, EvaluateArc with 4 segments over 0 to 90 returns five points whose first is (radius, 0) and whose last matches EvaluateCircle at 90. Fourth, a segment count of 0 throws immediately.

@@ -9,15 +9,54 @@
     public static class PcbHelper
     {
         /// <summary>
-        /// Angle is in degrees, and the constant is pi/180. The int casts truncate toward zero, so
-        /// centre (0,0), radius 100 and angle 90 give (0,100).
+        /// Angle is in degrees, and the constant is pi/180. By default the int casts truncate toward
+        /// zero, so centre (0,0), radius 100 and angle 90 give (0,100). Truncation can lose a whole
+        /// unit when sine or cosine falls just short, as 49.999999999999994 becomes 49. When
+        /// roundToNearest is true each offset is rounded to the nearest integer instead, halves away
+        /// from zero, so radius 100 and angle 45 give (71,71) rather than (70,70).
         /// </summary>
-        public static Tuple<int, int> EvaluateCircle(int x, int y, int radius, double angle)
+        public static Tuple<int, int> EvaluateCircle(int x, int y, int radius, double angle, bool roundToNearest = false)
         {
             var radian = 0.017453292519943295 * angle;
-            var arcX = (int)(x + radius * Math.Cos(radian));
-            var arcY = (int)(y + radius * Math.Sin(radian));
+            var offsetX = radius * Math.Cos(radian);
+            var offsetY = radius * Math.Sin(radian);
+
+            if (roundToNearest)
+            {
+                return new Tuple<int, int>(
+                    x + (int)Math.Round(offsetX, MidpointRounding.AwayFromZero),
+                    y + (int)Math.Round(offsetY, MidpointRounding.AwayFromZero));
+            }
+
+            var arcX = (int)(x + offsetX);
+            var arcY = (int)(y + offsetY);
             return new Tuple<int, int>(arcX, arcY);
+        }
+
+        /// <summary>
+        /// Samples an arc into segments + 1 points, from startAngle to startAngle + sweepAngle
+        /// inclusive, both in degrees. A negative sweep walks toward decreasing angles. Each point is
+        /// computed by EvaluateCircle with the same roundToNearest option, and consecutive equal
+        /// points are kept so the count always matches segments + 1.
+        /// </summary>
+        public static IList<Tuple<int, int>> EvaluateArc(int x, int y, int radius, double startAngle, double sweepAngle, int segments, bool roundToNearest = false)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments, "An arc needs at least one segment.");
+            }
+
+            var points = new List<Tuple<int, int>>(segments + 1);
+            var step = sweepAngle / segments;
+            for (var i = 0; i <= segments; i++)
+            {
+                // Each angle is computed from the start, and the last one directly, so the step
+                // does not accumulate error and the arc ends exactly at the requested angle.
+                var angle = i == segments ? startAngle + sweepAngle : startAngle + step * i;
+                points.Add(EvaluateCircle(x, y, radius, angle, roundToNearest));
+            }
+
+            return points;
         }
 
         public static IEnumerable<IPCB_Primitive> GetBoardPrimitives(IPCB_Board board, TV6_LayerSet layers, TObjectSet set)
